The code that works out how many satellites are in use is more tangled than it needs to be. The fallback count of 5 is written out separately for each way the count can fail, so the value could drift. Every satellite status event also copies the whole satellite list and then ignores it. Please simplify this so the fallback is defined once, satellites are read only when a count is wanted, and the reading code is easier to follow. Reported counts, the rule for giving up on counting, and the device on and off notifications must all stay as they are.

The getter has three routes to the same answer. It returns 5 when usedInFixSupported is already false, 5 again through the null-coalescing operator when GetSatellites gives null, and 5 once more in the catch block. Nothing ties the three literals together, and nothing at those places says that 5 is an assumed figure and not a measured one. Anyone adjusting it has to find all three, and missing one would make the count depend on how the failure happened.

The second awkward point is in OnGpsStatusChanged. The SatelliteStatus case calls GetSatellites, stores the result in a local called sats and breaks. Nobody reads sats, and the comment above the switch already says that satellite status produces no notification. GetSatellites swallows its own exceptions and assigns no field, so the call has no result that the rest of the object can use. It only walks the iterator and fills a list to be discarded, and a satellite status event probably arrives often while the receiver is running.

Before merging the failure routes I have to separate two kinds of failure that look alike. If reading the status fails, GetSatellites catches the exception and returns null, the getter answers 5, and usedInFixSupported stays true, so the next call tries again. If UsedInFix throws while the list is being counted, the getter's own catch clears the flag and no later call queries at all. The comment in that catch explains why: some terminals have incomplete support, so the attempts must stop. Both routes give 5, but they leave the object in different states, and that difference has to survive.

That rules out the most tempting simplification, which is to drop the list and count satellites directly while walking the iterator. With a single loop, a failure of Next and a failure of UsedInFix would land in the same catch. Even with two catches the order would shift: today the whole walk finishes before the first UsedInFix call, so a walk that breaks on the third satellite never reaches UsedInFix on the first. Interleaving them could clear the flag in a case where it now stays set. So I keep GetSatellites as a separate step that returns a list or null.

For the fallback I add one private constant, DefaultSatelliteCount, and use it wherever the getter gives up. The early return then disappears: the getter asks for the satellites only if usedInFixSupported is true and otherwise takes null, so a device already given up on and a failed read share the same null-coalescing expression. The conditional still avoids the query once the flag is false, which is the point of the flag. GetSatellites moves out of the try block, and that is safe because its body is wrapped in a catch for System.Exception that returns null. The getter's try then covers only the counting, which is the one thing its catch is about.

Take a status listing seven satellites, four of them with UsedInFix true. Under the present lines the flag is true, the list has seven entries, Count gives 4 and the getter returns 4. Under the new lines the conditional calls GetSatellites, the same Count runs over the same seven entries, and the result is 4 again. An empty but readable status gives 0 in both, because an empty list is not null, and I must not let that slide into the fallback.

Now take a device where UsedInFix throws. Today the first call enters the catch, sets usedInFixSupported to false and returns 5, and the second call returns 5 at the early check without touching the location manager. With the new lines the first call does the same through the constant, and on the second the conditional yields null, so Count is never invoked and the coalescing gives 5. If GetGpsStatus returns null instead, both forms give 5 with the flag still true.

Inside GetSatellites the list is created before it is known whether there is a status to read, and the null check sits between fetching the status and fetching its iterator. A null-conditional call lets one local carry the iterator or null, with a single check before the list is built. If Satellites itself were null, the resulting exception would still be caught and turned into null, as now. I also extend the summary to say that a failed read leaves usedInFixSupported alone, since that is the distinction a later reader could easily undo.

In the event handler I drop the SatelliteStatus case together with the empty FirstFix case. A switch without a matching case does nothing, so both events still produce no notification, and the existing comment remains accurate. Stopped still calls NotifyLocationDeviceOff and Started still calls NotifyLocationDeviceOn. AndroidWorkflowService creates this object by passing itself to the constructor, and nothing here affects that.

A test should pin down the states as well as the numbers: 4 for seven listed and four used, 0 for an empty list, 5 with a later retry after a failed read, and 5 with no further query after UsedInFix throws. It should also check that satellite status and first fix events notify nothing and no longer touch the location manager. Faking the location manager probably needs some seam in the base class, which still has to be checked.

@@ -27,6 +27,12 @@
         #region Fields
 
         /// <summary>
+        /// Satellite count reported when the satellites cannot be read or counted. It is an assumed
+        /// figure, not a measured one.
+        /// </summary>
+        private const int DefaultSatelliteCount = 5;
+
+        /// <summary>
         /// Cleared after the first exception while counting satellites; from then on
         /// FixedSatelliteCount returns 5 without querying.
         /// </summary>
@@ -44,21 +50,18 @@
         {
             get
             {
-                if (!this.usedInFixSupported)
-                {
-                    return 5;
-                }
+                // GetSatellites handles its own failures, so the catch below only sees UsedInFix.
+                var satellites = this.usedInFixSupported ? this.GetSatellites() : null;
 
                 try
                 {
-                    var epsGpsSatellites = this.GetSatellites();
-                    return epsGpsSatellites?.Count(item => item.UsedInFix()) ?? 5;
+                    return satellites?.Count(item => item.UsedInFix()) ?? DefaultSatelliteCount;
                 }
                 catch
                 {
                     // sur certain terminaux comme les Honeywell Dolphin CT50 , le support est incomplet donc il faut arreter les essaies
                     this.usedInFixSupported = false;
-                    return 5;
+                    return DefaultSatelliteCount;
                 }
             }
         }
@@ -97,26 +100,26 @@
         /// <summary>
         /// Copies the current GpsStatus satellites into a list by walking its iterator. It returns
         /// null when no status is available or when reading throws, which FixedSatelliteCount turns
-        /// into its fallback.
+        /// into DefaultSatelliteCount. A failed read leaves usedInFixSupported alone, so the next
+        /// call tries again.
         /// </summary>
         private List<GpsSatellite> GetSatellites()
         {
             try
             {
-                var toReturn = new List<GpsSatellite>();
-                var gpsStatus = this.locationManager.GetGpsStatus(null);
-                if (gpsStatus == null)
+                var iterator = this.locationManager.GetGpsStatus(null)?.Satellites.Iterator();
+                if (iterator == null)
                 {
                     return null;
                 }
 
-                var aSatellites = gpsStatus.Satellites.Iterator();
-                while (aSatellites.HasNext)
+                var satellites = new List<GpsSatellite>();
+                while (iterator.HasNext)
                 {
-                    toReturn.Add((GpsSatellite)aSatellites.Next());
+                    satellites.Add((GpsSatellite)iterator.Next());
                 }
 
-                return toReturn;
+                return satellites;
             }
             catch (System.Exception)
             {
@@ -130,17 +133,12 @@
             // fix produce no notification.
             switch (e)
             {
-                case GpsEvent.SatelliteStatus:
-                    var sats = this.GetSatellites();
-                    break;
                 case GpsEvent.Stopped:
                     WorkflowManager.NotifyLocationDeviceOff();
                     break;
                 case GpsEvent.Started:
                     WorkflowManager.NotifyLocationDeviceOn();
                     break;
-                case GpsEvent.FirstFix:
-                    break;
             }
         }
         #endregion Methods
